The scroll option popup prepares its three row labels with three copies of the same setup, spread over three separate blocks. Each label is switched to auto-sizing, given localized text, then given a DPI-scaled font. Adding, removing or reordering a row means editing all three blocks in step, and it is easy to miss one. A missed step leaves one row unscaled or unlocalized, and the width fix-up then works from a wrong measurement. Each row should be declared once, and every row should get identical preparation. The visible result must stay the same: same texts, same scaled fonts, same equalized widths.

Right now the constructor calls InitializeComponent and then works through three passes over the same three labels. The first pass sets AutoSize on lblFirst, lblSecond and lblThird. The second calls MainForm.lang.LoadLang for each, with the keys "PopupWindow_Scroll_First", "PopupWindow_Scroll_Second" and "PopupWindow_Scroll_Third". The third replaces each label's Font with a new Font of the same family and style, sized by Font.Size times BrivelorRegistry.DPIOffset. Only then does it call ReLabelWidth. The comments say ReLabelWidth fixes all rows to the widest label plus 10 and builds the cached background from the final form size.

The preparation is really one operation per row, but it is written as nine statements grouped by step rather than by row. That layout invites drift. A fourth row needs three separate insertions. A typo in one font line, such as reading lblSecond's size into lblThird, compiles fine and silently skews the widest-label measurement. The three language keys also share a prefix that is retyped each time. Since ReLabelWidth measures whatever the labels hold when it runs, any row that misses a step corrupts the shared layout, not just its own appearance.

I want each row to appear exactly once in the constructor, as a call that names the label and the part of its language key that differs. The common prefix becomes a private constant. A private helper takes a label and that key suffix. It sets AutoSize, loads the localized text through the same LoadLang call, and applies the DPI-scaled font using the same expression the constructor uses today. The explanatory comment about AutoSize and the plus-10 width fix-up moves into the helper, where the behaviour it describes now lives. The "must come last" comment stays directly above ReLabelWidth, which is still the final statement of the constructor.

There is also a table-driven alternative: an array of label and key pairs built after InitializeComponent and walked in a loop. For three rows that adds an allocation and a tuple-like type without any real gain in readability. Three one-line calls read just as clearly and keep each row's label and key side by side. I also considered skipping the new Font when DPIOffset equals 1. At that offset the label would then keep its ambient font instead of getting a fixed copy, and it could later follow a parent font change it does not follow today. That is a visible difference, so the helper always builds the scaled font exactly as the current lines do.

The helper's parameter type is System.Windows.Forms.Label, written fully qualified the way the designer region already writes System.Windows.Forms.AutoScaleMode. That avoids a new using directive that might clash with a name from TorbeVel.Library. The lbl fields are declared in the base class and are very probably Label or a subclass of it, so passing them works. LoadLang already accepts them today and probably takes a Label or a wider control type, so passing the same objects through a Label-typed parameter should resolve the same way. That still has to be checked against the base class when compiling.

One thing does shift: the order of operations. Today every label gets AutoSize first, then every label gets text, then every label gets a font. With the helper, each label gets all three steps before the next label starts. The steps within a single label keep their order, so AutoSize, then text, then font. No label's setup reads another label's state, and the only cross-row measurement happens in ReLabelWidth, after all three calls. The final state of every label before ReLabelWidth runs is therefore identical to today's. Auto-size recalculation happens per label either way.

Here are two concrete cases. Suppose a label starts at 9 points and DPIOffset is 1.25. Today's font line produces an 11.25-point font of the same family and style. The helper evaluates label.Font.Size * BrivelorRegistry.DPIOffset on the same values and also produces 11.25 points. Now suppose DPIOffset is 1. Both versions create a fresh 9-point Font and assign it, so the label ends up with an explicitly set font in both cases. For keys, today the third row loads "PopupWindow_Scroll_Third". Under the new code, the prefix constant "PopupWindow_Scroll_" joined with "Third" yields the same string, so the language file needs no change.

Nothing outside the constructor changes. InitializeComponent, Dispose and the components field are untouched, and the class still does not override InitUi, so the header note about the 1-based row index stays true. I extend the header comment with a sentence saying each row is declared once in the constructor through the shared setup, so a future row is added in one place.

A test should build the popup with a known DPIOffset and a loaded language table. It should assert that each label's Text matches the localized string for its key, and that each label's Font.Size equals the original size times the offset. It should also assert that all three labels share the width ReLabelWidth assigns, which is the widest auto-sized width plus 10. Running it at offsets 1 and 1.25 pins down that the refactor keeps today's results.

@@ -1,7 +1,8 @@
 /*
  * A three-row scroll option chooser. Its labels are sized to their localized text and DPI-scaled
  * fonts before the shared layout runs. It does not override InitUi, so callers pass the 1-based
- * row index directly.
+ * row index directly. Each row is declared once in the constructor and prepared by the same
+ * setup, so a new row only needs one more call there.
  */
 using TorbeVel.Library;
 using System.Drawing;
@@ -10,25 +11,35 @@
 {
     public class PopupWindow_Scroll : PopupWindow_Base
     {
+        // Shared start of every row's language key; each row adds its own suffix.
+        private const string LangKeyPrefix = "PopupWindow_Scroll_";
+
         public PopupWindow_Scroll()
         {
             this.InitializeComponent();
-            // AutoSize lets each label take the width of its loaded text and scaled font.
-            // ReLabelWidth then fixes all rows to the widest label plus 10.
-            this.lblFirst.AutoSize = true;
-            this.lblSecond.AutoSize = true;
-            this.lblThird.AutoSize = true;
-            MainForm.lang.LoadLang(this.lblFirst, "PopupWindow_Scroll_First");
-            MainForm.lang.LoadLang(this.lblSecond, "PopupWindow_Scroll_Second");
-            MainForm.lang.LoadLang(this.lblThird, "PopupWindow_Scroll_Third");
-
-            this.lblFirst.Font = new Font(this.lblFirst.Font.FontFamily, this.lblFirst.Font.Size * BrivelorRegistry.DPIOffset, this.lblFirst.Font.Style);
-            this.lblSecond.Font = new Font(this.lblSecond.Font.FontFamily, this.lblSecond.Font.Size * BrivelorRegistry.DPIOffset, this.lblSecond.Font.Style);
-            this.lblThird.Font = new Font(this.lblThird.Font.FontFamily, this.lblThird.Font.Size * BrivelorRegistry.DPIOffset, this.lblThird.Font.Style);
+            // Each row is listed once: its label and the suffix of its language key.
+            this.SetupRowLabel(this.lblFirst, "First");
+            this.SetupRowLabel(this.lblSecond, "Second");
+            this.SetupRowLabel(this.lblThird, "Third");
 
             // This must come last, because it measures the label widths and builds the cached
             // background from the final form size.
             ReLabelWidth();
+        }
+
+        /// <summary>
+        /// Prepares one row label: lets it size itself, loads its localized text and scales its
+        /// font for the current DPI.
+        /// </summary>
+        /// <param name="label">The row label to prepare.</param>
+        /// <param name="keySuffix">The part of the language key that follows the shared prefix.</param>
+        private void SetupRowLabel(System.Windows.Forms.Label label, string keySuffix)
+        {
+            // AutoSize lets the label take the width of its loaded text and scaled font.
+            // ReLabelWidth then fixes all rows to the widest label plus 10.
+            label.AutoSize = true;
+            MainForm.lang.LoadLang(label, LangKeyPrefix + keySuffix);
+            label.Font = new Font(label.Font.FontFamily, label.Font.Size * BrivelorRegistry.DPIOffset, label.Font.Style);
         }
 
         #region Windows Form Designer generated code
